The project-listing checks compare written files with project item names in a way that depends on the current culture and on whatever order `Written` returns, so they are fragile. The test for a left-out cube also never checks that the cube's partitions file and project entries are gone.

The first test checks that every written file except the project appears exactly once as a `Name` in the project. It passes `model.Written()` through a `Where` and nothing else. It sorts the other side, `project.Descendants("Name")`, with a bare `OrderBy(n => n)`, which uses the current culture's comparer. So the check only holds if `Written` happens to return its names in the same order that culture gives. Another test in the file sorts `Written()` "again ordinally" to avoid depending on culture, which suggests `Written` probably does not promise a culture-matched order. Take the names "Sales.cube" and "readers.role". Ordinal order puts "Sales.cube" first, because 'S' comes before 'r' in character codes. A culture-aware comparer puts "readers.role" first. The present assertion would then fail on ordering alone, even when the file sets are equal. Today's names all start with a capital, so the test passes, but only by luck.

The fix is to sort both sides with `System.StringComparer.Ordinal` before comparing. This is better than sorting only one side, because the check should not depend on `Written`'s own order at all. It also matches the convention the file already uses elsewhere. The comment above the assertion now says both sides are sorted ordinally.

`ACubeFromAFileThatIsNotEmittedIsLeftOut` checks only that "Inventory.cube" is absent from the written files and from the project's Cubes section, and that "Sales.cube" is still written. A cube that is left out should also take its partitions file with it. "Inventory.partitions" would otherwise be written as an orphan, and the project could still list it under a dependency or elsewhere. So I assert that "Inventory.partitions" is not written. I also apply the same exact-listing check as in the first test: the project must name exactly the remaining written files, sorted ordinally on both sides.

I read the project once into a local and reuse it for the existing Cubes check, so every existing assertion stays. The expected listing for the left-out case is derived from `Written()`, not hard-coded. That way it pins down consistency between disk and project without guessing the full file set.

@@ -47,8 +47,11 @@
             Assert.Equal(new[] { "Sales.partitions" }, Items(sales, "Dependencies"));
             // Every written file except the project itself must appear as exactly one Name. That
             // includes the database and the dependencies. A duplicate or a missing item breaks the
-            // sorted equality.
-            Assert.Equal(model.Written().Where(f => f != "Analysis.dwproj"), project.Descendants("Name").Select(n => (string)n).OrderBy(n => n));
+            // sorted equality. Both sides are sorted ordinally, so the comparison rests neither on
+            // the order Written returns nor on the current culture.
+            Assert.Equal(
+                model.Written().Where(f => f != "Analysis.dwproj").OrderBy(f => f, System.StringComparer.Ordinal),
+                project.Descendants("Name").Select(n => (string)n).OrderBy(n => n, System.StringComparer.Ordinal));
         }
 
         [Fact]
@@ -153,8 +156,15 @@
             model.Run();
 
             Assert.DoesNotContain("Inventory.cube", model.Written());
-            Assert.DoesNotContain("Inventory.cube", Items(model.Read("Analysis.dwproj").Root, "Cubes"));
+            // The partitions file of the left-out cube goes with it.
+            Assert.DoesNotContain("Inventory.partitions", model.Written());
+            var project = model.Read("Analysis.dwproj").Root;
+            Assert.DoesNotContain("Inventory.cube", Items(project, "Cubes"));
             Assert.Contains("Sales.cube", model.Written());
+            // The project still names exactly the files that remain, each once.
+            Assert.Equal(
+                model.Written().Where(f => f != "Analysis.dwproj").OrderBy(f => f, System.StringComparer.Ordinal),
+                project.Descendants("Name").Select(n => (string)n).OrderBy(n => n, System.StringComparer.Ordinal));
         }
 
         /// <summary>
